During a standalone island raid the on-screen box shows the same instruction from the first blow until the tower is down. A player who has broken one support cannot tell from it that the hit counted, which supports would now topple the tower, or that the fall has begun. The box should follow the raid: show the state of the four supports and which ones finish the job, then, during the fall, the time left and whether the tower is coming down on the player's side. The opening and tower-down messages, the raid rules and the fall timing stay as they are.

The box drawn in OnGUI has only two texts, chosen by collapsed.value alone. While that flag is false the player reads the instruction to prepare weapons and break two adjacent supports, and once it is true the box says to carry the treasure to the ship. Everything between those moments looks the same on screen, although that stretch is where the player has decisions to make.

The missing information is already present on every peer. The encounter holds fallStarted and fallDirection as synced variables, and the tower animation reads them together with collapsing.value. The broken supports are synced as a mask in the same class. So the cause is simply that the HUD ignores state it has at hand. I need no new synced value and no message from the server, which also means that nothing changes in what travels between peers.

The part that deserves care is deciding which supports to recommend. I could write the neighbour arithmetic a second time for the HUD, but then the advice and the real rule could drift apart. Instead I ask the existing TryCollapse what would happen if each intact support were also broken. Any support for which it answers yes is a target. If the adjacency rule ever changes, the hint follows it without anyone having to remember the HUD.

Take a mask of 1, meaning only support 0 is broken. Today the box still shows the opening instruction, exactly as for a mask of 0. With the new rule, adding support 1 gives 3 and adding support 3 gives 9, both adjacent pairs, while adding support 2 gives 5, which is an opposite pair. The targets are therefore mask 10, and the box reads "Around the tower: broken · TARGET · standing · TARGET".

The opposite case is the one most likely to confuse people, since two broken supports and a standing tower look like a failure. For mask 5 the targets are again mask 10, so the row becomes "broken · TARGET · broken · TARGET". The player sees that either remaining support finishes the job. In both of these situations there are exactly two targets, which is why the last line can say to break either TARGET support.

I describe the supports by their order around the tower and not by corner or compass names. A word like back or left only helps someone who knows which way the island faces, and I have no sign that the supports carry labels in the world. Order is enough, because the broken support is the player's own reference point and the targets are the ones next to it. The first and last entries are neighbours too, which the wording "around the tower" is meant to convey.

During the fall the useful facts are time and place. The length of the fall is currently written out twice as Mathf.Max(.5f, config.fallDuration), once for the easing and once for the completion check. A countdown would need it a third time, so I give it a single home in FallDuration and let all three read it. For an assigned config the value is the same as before, so both the animation and the moment of completion keep their timing.

FallDuration also has to cope with a missing config, because the HUD does not look at config today and should not start throwing over it. In that case it falls back to the half-second floor. Update has to have a config by the time it reaches the tower, as it reads config.fallDuration there directly, so this fallback matters only to the drawing code.

The countdown is clamped at both ends. With a duration of 3, a start at 100 and a clock at 101.2, it shows 1.8s. If a client's clock reads 99.5 because it trails the server slightly, the raw result would be 3.5, and the clamp holds it at 3.0. If the clock has passed the end but collapsed.value has not arrived yet, it shows 0.0 and never a negative number.

For the side warning I compare the fall direction with the player's horizontal offset from the encounter. The animation sets towerVisual.localRotation, so fallDirection is expressed in the space of the tower's parent, and I convert it to world space before comparing. Without that step a rotated island would warn the wrong people. When the tower has no visual or no parent, the direction is used as it stands.

The threshold is a dot product of .7, roughly 45° either side of the direction, so the four possible falls divide the surroundings into about equal quarters. For a fall towards Vector3.back, a player at offset (3, 2, -4) flattens to (.6, 0, -.8) and scores .8, which gives the warning. At (4, 0, -3) the score is .6 and the calmer text appears. A player exactly at the centre scores 0 and gets the calm text as well, which I accept.

Synced values may not all reach a client in the same instant. If the mask already holds an adjacent pair while collapsing.value is still false, no target remains, and telling the player to break one would be wrong. ToppleTargets returns 0 for such a mask, and the box then says the tower is giving way. That state should last only briefly, but it costs one condition to make the text honest.

I leave the reach of the box alone. It still needs a standalone encounter and a local player, and the voyage setup marks its encounter as not standalone, so nothing appears there. The rectangle also keeps its place and size: the new texts have three lines, which should fit in 70 units of height, though that is worth a look in the running game. The opening and final sentences are kept word for word.

Tests should pin down the pure rules, since these need no scene. ToppleTargets should give 0 for mask 0, 10 for masks 1 and 5, 5 for mask 2, and 0 for mask 3. DescribeSupports deserves one check of the full row for a single broken support, and FallsToward one offset on each side of the threshold plus the zero offset. The raid tests that already assert a mask of 3 and a started collapse should hold unchanged, because neither the mask nor the decision to collapse is touched.

@@ -3,7 +3,8 @@
  * enemies and adds periodic attackers once a living player comes within the activation radius.
  * Breaking two adjacent tower supports starts a timed fall that every peer animates from the
  * synced start time and direction. When the fall ends, the server spawns collapse guards and a
- * treasure. A second class steers a moored ship toward its landing position once a sail is fitted
+ * treasure. The HUD of a standalone encounter follows the broken supports and the fall. A second
+ * class steers a moored ship toward its landing position once a sail is fitted
  * and players are present, slowing it as it nears, then drops anchor.
  */
 using System;
@@ -37,6 +38,43 @@
             direction = Vector3.zero;
             return false;
         }
+        /// <summary>
+        /// Returns a mask of the intact supports whose loss would topple the tower right away. For
+        /// example, masks 0b0001 and 0b0101 both give 0b1010. An untouched tower gives 0, and so
+        /// does a mask that already holds an adjacent pair.
+        /// </summary>
+        public static int ToppleTargets(int mask)
+        {
+            if(TryCollapse(mask, out _)) return 0;
+            int targets = 0;
+            for(int i = 0; i < 4; i++)
+                if((mask & (1 << i)) == 0 && TryCollapse(mask | (1 << i), out _)) targets |= 1 << i;
+            return targets;
+        }
+        /// <summary>
+        /// Lists the supports in their order around the tower, so the last one is next to the
+        /// first. For example, 0b0001 gives "broken · TARGET · standing · TARGET".
+        /// </summary>
+        public static string DescribeSupports(int mask)
+        {
+            int targets = ToppleTargets(mask);
+            var text = "";
+            for(int i = 0; i < 4; i++)
+            {
+                if(i > 0) text += " · ";
+                text += (mask & (1 << i)) != 0 ? "broken" : (targets & (1 << i)) != 0 ? "TARGET" : "standing";
+            }
+            return text;
+        }
+        /// <summary>
+        /// True when the offset from the tower lies within roughly 45° of the fall direction,
+        /// ignoring height. An offset of zero gives false.
+        /// </summary>
+        public static bool FallsToward(Vector3 direction, Vector3 offset)
+        {
+            var flat = Vector3.ProjectOnPlane(offset, Vector3.up).normalized;
+            return Vector3.Dot(flat, direction.normalized) >= .7f;
+        }
     }
 
     [UnityEngine.Scripting.Preserve]
@@ -91,6 +129,16 @@
         public SyncVar<bool> collapsed = new();
         public SyncVar<double> fallStarted = new();
         public SyncVar<Vector3> fallDirection = new();
+        /// <summary>
+        /// Length of the fall in seconds, at least .5 and exactly .5 when no config is assigned.
+        /// </summary>
+        float FallDuration => Mathf.Max(.5f, config ? config.fallDuration : 0);
+        /// <summary>
+        /// Seconds until the tower is down, kept within 0..FallDuration so a peer whose clock
+        /// differs from the server's never shows a negative or overlong countdown.
+        /// </summary>
+        float FallSecondsLeft => Mathf.Clamp(
+            FallDuration - (float)(PirateersWater.Seconds - fallStarted.value), 0, FallDuration);
         public struct EnemyEntry : PurrNet.Packing.IPurrEquatable<EnemyEntry>, PurrNet.Packing.IDuplicate<EnemyEntry>
         {
             /// <summary>
@@ -135,7 +183,7 @@
                 {
                     // Eases from 0 to 1 over fallDuration (at least .5s) and tips the tower 90°
                     // about the horizontal axis perpendicular to the fall direction.
-                    var progress = Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(now - fallStarted.value) / Mathf.Max(.5f, config.fallDuration)));
+                    var progress = Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(now - fallStarted.value) / FallDuration));
                     towerVisual.localRotation = Quaternion.AngleAxis(90 * progress, Vector3.Cross(Vector3.up, fallDirection.value));
                 }
             }
@@ -149,7 +197,7 @@
                 nextSpawn = now + SpawnInterval;
             }
             // Collapse completion is checked every frame, outside the 0.25s maintenance throttle.
-            if(collapsing.value && !collapsed.value && now - fallStarted.value >= Mathf.Max(.5f, config.fallDuration))
+            if(collapsing.value && !collapsed.value && now - fallStarted.value >= FallDuration)
             {
                 // Corpses are cleared at once to free slots under MaximumEnemies before the
                 // collapse guards spawn.
@@ -231,13 +279,40 @@
             if(isServer) for(int i = enemies.Count - 1; i >= 0; i--) if(enemies[i].actor && enemies[i].actor.isSpawned) enemies[i].actor.Despawn();
             enemies.Clear(); guardsInitialized = false; base.OnDespawned();
         }
+        /// <summary>
+        /// Needs a local player, which OnGUI checks first.
+        /// </summary>
+        bool FallsTowardLocalPlayer()
+        {
+            // The tower is tipped through its local rotation, so the fall direction is relative to
+            // its parent and must be turned into world space.
+            var frame = towerVisual ? towerVisual.parent : null;
+            var direction = frame ? frame.TransformDirection(fallDirection.value) : fallDirection.value;
+            return PirateersTowerRules.FallsToward(direction,
+                Player.NetworkPlayer.Local.transform.position - transform.position);
+        }
+        string RaidStatus()
+        {
+            if(collapsed.value) return "Tower down! Carry the treasure to the ship.";
+            if(collapsing.value)
+                return "ISLAND RAID · The tower is falling!\n" +
+                    (FallsTowardLocalPlayer() ? "It is coming down on your side. Get clear!" : "It is falling away from you. Keep your distance.") +
+                    $"\nDown in {FallSecondsLeft:0.0}s";
+            int mask = brokenSupports.value;
+            if(mask == 0)
+                return "ISLAND RAID · Prepare your weapons on the ship\nBreak two adjacent tower supports. Opposite supports do not topple the tower.";
+            // An adjacent pair leaves no target. A client can see that briefly if the mask arrives
+            // before the collapsing flag.
+            return "ISLAND RAID · Tower weakened\nAround the tower: " + PirateersTowerRules.DescribeSupports(mask) +
+                (PirateersTowerRules.ToppleTargets(mask) != 0
+                    ? "\nBreak either TARGET support to topple the tower."
+                    : "\nThe tower is giving way!");
+        }
         void OnGUI()
         {
             if(!standalone || !Player.NetworkPlayer.Local) return;
             // Only the local player of a standalone encounter sees this HUD box.
-            GUI.Box(new Rect(16, 16, 530, 70), collapsed.value
-                ? "Tower down! Carry the treasure to the ship."
-                : "ISLAND RAID · Prepare your weapons on the ship\nBreak two adjacent tower supports. Opposite supports do not topple the tower.");
+            GUI.Box(new Rect(16, 16, 530, 70), RaidStatus());
         }
     }
 
